When a module-formatted read, write or evaluate callback of a parameter throws, the exception disappears without a trace. The read falls back, the write is treated as unanswered and the evaluation counts as not accepted, so a broken callback looks the same as one that was never configured. Please make these failures diagnosable: the standard .NET trace output should say which callback failed, for which parameter, what happens next and the full exception. Return values must stay as they are, and a read that keeps failing in the same way must not flood the output.

Three places catch Exception with an empty body: after the formatted read, after the formatted write and after the evaluation. Control then drops to the final return, so the read reports false and the other two return whatever value holds at that point, which is probably still its starting value. Absorbing the exception is deliberate, because callers have a fallback. What is wrong is that the cause is thrown away at the only spot that knows it, and nobody further up can tell a failing callback from an absent one.

I keep the catches and their scope and only give them something to say. Rethrowing or narrowing the caught type would give better visibility too, but it would change what callers get, and a parameter that is readable today through its fallback could start to fail. Returning the exception through an extra out argument would push the problem onto every caller. A warning on the framework's own Trace class needs nothing beyond an import of System.Diagnostics, and the host decides through its listeners where the text goes.

The three warnings share one small private helper, so they all read alike: callback name, the parameter's symbol name, the consequence, then the exception. I pass the consequence as text because it differs in each case. A failed read means the converted raw value is used, a failed write may be followed by a raw write, and a failed evaluation counts as not accepted. The write case deserves care in its wording: the exception may come after the callback has already done its work, so the message should say that no formatted result is available and not claim that nothing was written. I print the whole exception, since the stack and any inner exception are usually what identifies a faulty callback.

Reads need different treatment from the other two. A displayed parameter is probably read again and again, so one broken callback could fill a log with the same stack. I therefore remember the exception type and message of the last failed read and stay quiet while it repeats. Getting text successfully clears that memory, so a callback that recovers and later breaks in the same way is reported again. Writes and evaluations follow an explicit attempt, and there I want every failure traced, even an identical one.

Take a read callback that throws a TimeoutException with the message "no answer" twice, then responds with the number 5, then throws the same exception again. Today the four reads give false, false, true with the text "5", and false, and nothing is traced at any point. With the change the four results are the same, but the first and the fourth read each produce a warning. The second is suppressed because type and message match the remembered ones. If the second exception carried the message "port closed" instead, it would be traced as well.

Some edges remain. A message that contains something variable, such as a timestamp, defeats the comparison and is traced every time, which I accept because the text really is different. The remembered text is a single reference, so two threads reading at once can at worst produce a duplicate or a missing warning, not a corrupted state. A trace listener that itself throws would now let an exception out of the catch; I leave that to the host's listener setup and do not wrap tracing in another silent catch. I also do not add the text being written or evaluated to the message, as it can be long, although an exception may quote it by itself.

Nothing changes in any signature, and ModuleParameterArray, which derives from ModuleParameter, gets the diagnostics through inheritance. The calls to Trace are only compiled in when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

A test should attach a listener that collects messages and pin down the sequence above: unchanged results, exactly two warnings, each naming ReadModuleFormatted and containing the exception message. Two identical failing writes should give two warnings, and so should two identical failing evaluations. A callback that works should leave the listener empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using TwinCAT.Measurement.Engine.Config;
 using TwinCAT.Measurement.Engine.Config.Helper;
@@ -127,14 +128,23 @@
                             if (valueType != null && valueType.Response != null)
                             {
                                 value = valueType.Response.ToString();
+                                this._LastReadFailure = null;
                                 return true;
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Reads can repeat often, so an unchanged failure is traced only once until
+                    // the callback delivers text again.
+                    string failure = $"{ex.GetType().FullName}: {ex.Message}";
+                    if (this._LastReadFailure != failure)
+                    {
+                        this._LastReadFailure = failure;
+                        this.TraceCallbackFailure(nameof(ReadModuleFormatted),
+                            "the converted raw value is used instead", ex);
+                    }
                 }
             }
 
@@ -178,9 +188,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // The callback may already have taken effect when reading its result fails, so
+                    // the text does not claim that nothing was written.
+                    this.TraceCallbackFailure(nameof(WriteModuleFormatted),
+                        "no formatted result is available and a raw write may follow", ex);
                 }
             }
 
@@ -215,13 +228,30 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    this.TraceCallbackFailure(nameof(EvaluateModuleFormatted),
+                        "the value counts as not accepted", ex);
                 }
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// Type and message of the last traced ReadModuleFormatted failure, or null when the
+        /// callback has delivered text since then or has never failed.
+        /// </summary>
+        private string? _LastReadFailure;
+
+        /// <summary>
+        /// Writes a trace warning for an absorbed callback exception. The consequence tells the
+        /// reader of the trace how the parameter carries on without the callback result.
+        /// </summary>
+        private void TraceCallbackFailure(string callbackName, string consequence, Exception ex)
+        {
+            Trace.TraceWarning(
+                $"{callbackName} failed for parameter '{this.SymbolName}', {consequence}: {ex}");
         }
 
         public override bool TryWriteValue(string data)
